When the legacy subfolder is brought into the config folder, a file whose name is already taken there cannot be moved. It is logged as an error and stays behind, so the old folder never goes away and the same errors return at every start. One subfolder that cannot be created or read also stops all that follow it.

The move should finish: drop legacy files identical to the ones in place, keep differing ones beside them as name plus `.legacy` without touching the live file, carry on past a bad subfolder, and log a short summary.

The walk that empties the legacy subfolder has one answer for every file: `MoveFile` into the target directory under the same name. The comment above that call says what happens when the name is taken. `FileInfo.MoveTo` throws, the exception is logged, and the file stays in the old folder. As a safety rule that is right, because nothing is overwritten. As a migration it has no way to end.

The reason is the condition on the cleanup. The recursive delete of the legacy folder runs only when no files remain in it. One name collision is therefore enough to keep the folder, and nothing in the walk makes the next start go differently: the same file meets the same taken name and throws again. `FileMigrator.Migrate()` is called by the server host, so this probably repeats whenever the host starts, unless the marker file has appeared in the meantime.

The second weakness is in the subfolder loop. `CreateSubdirectory` and the recursive call stand there with no exception handling of their own, unlike the file move. If a plain file in the target already has the subfolder's name, or the subfolder cannot be listed, the exception leaves the loop and the siblings after it are never visited. The top-level call sits in a `try`, so the failure is probably logged there, but by then the rest of the walk is lost.

Two kinds of collision deserve different answers. If both files hold the same bytes, the legacy one carries no information and can be deleted. If they differ, I cannot know which one the user cares about. The one in the config folder is in use now, so it must stay exactly as it is, and the legacy one must survive somewhere. Moving it next to the live file under a free name does both and also empties the old folder.

I considered overwriting the target, which is the shortest way to make the move succeed, but it would replace current settings with stale ones. Choosing by modification time has a similar flaw, since a copied or restored file can easily carry a misleading date. Deleting the legacy file on every collision would finish the job too, yet it would silently discard content that differs. Comparing bytes costs a little reading and only happens when a name is actually taken.

For the name I append `.legacy` after the whole file name, extension included. A file `rules.xml` becomes `rules.xml.legacy`, so code that picks files by their extension should not load it by accident. If that name is taken as well, the number 2 is added, then 3, until a free one is found. `GetSetAsidePath` checks for directories as well as files, because either would block the move.

Take a legacy folder with `a.txt` containing "one" and `b.txt` containing "two", while the target has `a.txt` containing "one" and `b.txt` containing "three". Under the present lines both moves throw, two exceptions are logged, both files stay and the folder is kept. Under the new lines the legacy `a.txt` is deleted, the legacy `b.txt` becomes `b.txt.legacy` in the target, and the live `b.txt` still says "three". No files remain, so the existing cleanup can delete the folder, and the summary reads 0 moved, 1 already present, 1 set aside, 0 failed.

Now take subfolders `x` and `y`, where the target holds a plain file called `x`. Today `CreateSubdirectory` throws for `x`, and if `x` comes first, `y` is never reached. With a `try` around each subfolder, `x` is logged and counted as failed, and `y` is moved as usual. The files under `x` stay where they are, so the old folder is rightly kept, and the next start tries again.

Deleting a duplicate brings in a danger the plain move does not have. If the legacy folder and the target were the same directory, every file would equal itself and be deleted. `IsSameFolder` therefore compares the two full paths, ignoring trailing separators and case as Windows does, and the whole move is skipped when they match. One side effect is that an empty folder in that position is no longer deleted, which seems right for a folder that is also the destination.

A path comparison does not catch a junction or link that leads to the same place under another name. For that, `HasSameContent` opens the legacy file with `FileShare.None` before it opens the target. If both paths lead to one file, the second open fails with a sharing error, the exception reaches the handler in the file loop, and the file is kept. The same handling covers a file another program holds open: it is not compared, not deleted, and is tried again later.

The comparison itself checks lengths first, then reads both streams byte by byte until they differ or end together. `FileStream` buffers these reads, so the simple loop is adequate for files of the size I expect in a config folder. Both streams are closed before the caller deletes or moves anything, which matters because an open handle would block either operation. A read-only duplicate may still refuse deletion; it is then logged and left, and I prefer that to changing its attributes.

The per-file handler keeps its role for everything else, such as denied access or a path that becomes too long with the suffix. It now also counts the failure. The counts travel in a small `LegacyMoveTally` passed down the recursion, and one summary line is written when the walk returns. I keep the decision to delete the folder on the actual listing of remaining files, not on the tally, because the disk is the better authority if something else writes there meanwhile.

A file that is set aside also gets its own log line with the old and the new path. Without it a user who misses an old setting would have no hint where it went. The old path has to be read before the move, because `MoveTo` updates the `FileInfo` to its new location. The ordinary case stays cheap: when the name is free, the file is moved directly and nothing is opened for comparison.

Tests should pin down four things with temporary folders. An identical collision removes the legacy file and leaves the target bytes unchanged. A differing collision leaves the live file alone and produces the `.legacy` file, or `.legacy2` when the first name is taken. A blocked subfolder does not stop its siblings and its files survive. And the case where source and target are the same directory must leave every file in place, since that is where a mistake would cost data.

@@ -3,7 +3,9 @@
  * subfolder, from the legacy data folder into the config folder. Each named file is copied only
  * when absent at the destination, and the old copy is removed once the destination has it. The
  * subfolder is moved file by file unless the path from GetMarkerFilePath already exists, and
- * removed once no files remain. SingleInstanceGuard either puts the instance number into the
+ * removed once no files remain. A subfolder file whose name is already taken in the config folder
+ * is deleted when both hold the same bytes, and is otherwise set aside there under a free name.
+ * SingleInstanceGuard either puts the instance number into the
  * console title or, when no usable number is given, ends the process if more than one process
  * matches the app title.
  */
@@ -17,6 +19,10 @@
 /// </summary>
 internal class FileMigrator
 {
+    // Appended after the whole file name, extension included, so that a file set aside is not
+    // picked up as a live one by its extension.
+    private const string SetAsideSuffix = ".legacy";
+
     // Перенести файлы из списка, затем содержимое старой папки
     public static void Migrate()
     {
@@ -49,11 +55,15 @@
             // check is harmless.
             DirectoryInfo source = GetDirectoryInfo(legacyFolder);
             DirectoryInfo target = GetDirectoryInfo(targetFolder);
-            if (DirectoryExists(legacyFolder))
+            // When both paths name one folder there is nothing to move, and every file would look
+            // like a duplicate of itself.
+            if (DirectoryExists(legacyFolder) && !IsSameFolder(source, target))
             {
                 try
                 {
-                    MoveDirectoryContents(source, target);
+                    LegacyMoveTally tally = new LegacyMoveTally();
+                    MoveDirectoryContents(source, target, tally);
+                    LogInfo(s_Logger, tally.Describe(legacyFolder));
                     // The recursive delete runs after the move loop, and only when no files remain,
                     // so files that failed to move stay in the old folder.
                     if (source.GetFiles("*", SearchOption.AllDirectories).Length == 0)
@@ -71,9 +81,10 @@
 
     /// <summary>
     /// Recursively moves files from source into target, creating target and each subfolder on the
-    /// way; folders themselves are not moved, and the caller deletes them.
-    /// </summary>
-    private static void MoveDirectoryContents(DirectoryInfo source, DirectoryInfo target)
+    /// way; folders themselves are not moved, and the caller deletes them. The tally counts what
+    /// became of each file; a file or subfolder that fails is counted, logged and skipped.
+    /// </summary>
+    private static void MoveDirectoryContents(DirectoryInfo source, DirectoryInfo target, LegacyMoveTally tally)
     {
         if (!DirectoryExists(GetFullName(target)))
             CreateDirectory(GetFullName(target));
@@ -82,20 +93,118 @@
         {
             try
             {
-                // FileInfo.MoveTo without an overwrite flag throws when the target file already
-                // exists, so such a file is logged and stays in the old folder.
-                MoveFile(file, CombinePaths(ToText(target), GetName(file)));
+                MoveOrResolve(file, CombinePaths(ToText(target), GetName(file)), tally);
             }
             catch (Exception ex)
             {
+                // The file stays in the old folder, which is then kept, so a later start can try
+                // it again.
+                tally.Failed++;
                 LogException(s_Logger, ex, ConcatThree(FormatText(Module.u<string>(2995539216u), Module.y<string>(3226094138u)), FormatText(Module.w<string>(1995786302u), GetFullName(file)), FormatText(Module.y<string>(2633220682u), target)));
             }
         }
 
         foreach (DirectoryInfo subDir in GetDirectories(source))
         {
-            DirectoryInfo targetSubDir = CreateSubdirectory(target, GetName(subDir));
-            MoveDirectoryContents(subDir, targetSubDir);
+            // A subfolder that cannot be created or read must not stop the ones after it.
+            try
+            {
+                DirectoryInfo targetSubDir = CreateSubdirectory(target, GetName(subDir));
+                MoveDirectoryContents(subDir, targetSubDir, tally);
+            }
+            catch (Exception ex)
+            {
+                tally.Failed++;
+                LogException(s_Logger, ex, FormatText("Could not move legacy subfolder {0}", GetFullName(subDir)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one file to targetPath. A file that is already there is never changed: the legacy
+    /// file is deleted when its content is the same, and otherwise moved next to it under a free
+    /// name.
+    /// </summary>
+    private static void MoveOrResolve(FileInfo file, string targetPath, LegacyMoveTally tally)
+    {
+        if (!FileExists(targetPath))
+        {
+            MoveFile(file, targetPath);
+            tally.Moved++;
+            return;
+        }
+
+        // Read before any move, because MoveTo points the FileInfo at its new location.
+        string oldPath = GetFullName(file);
+        if (HasSameContent(oldPath, targetPath))
+        {
+            DeleteFile(file);
+            tally.Duplicates++;
+            return;
+        }
+
+        string setAsidePath = GetSetAsidePath(targetPath);
+        MoveFile(file, setAsidePath);
+        tally.SetAside++;
+        LogInfo(s_Logger, FormatLogMessage("Legacy file {0} differs from the one in use, kept as {1}", oldPath, setAsidePath));
+    }
+
+    /// <summary>Compares two files byte by byte.</summary>
+    private static bool HasSameContent(string legacyPath, string targetPath)
+    {
+        // The legacy file is opened without sharing. If a link makes both paths lead to one file,
+        // the second open throws, and the only copy is not taken for a duplicate.
+        using (FileStream legacy = OpenForRead(legacyPath, FileShare.None))
+        using (FileStream target = OpenForRead(targetPath, FileShare.Read))
+        {
+            if (legacy.Length != target.Length)
+                return false;
+
+            int value;
+            while ((value = legacy.ReadByte()) == target.ReadByte())
+            {
+                // Both streams ended together.
+                if (value < 0)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Returns the first free name for a file set aside next to targetPath.</summary>
+    private static string GetSetAsidePath(string targetPath)
+    {
+        string candidate = targetPath + SetAsideSuffix;
+        for (int number = 2; FileExists(candidate) || DirectoryExists(candidate); number++)
+            candidate = targetPath + SetAsideSuffix + number;
+        return candidate;
+    }
+
+    private static bool IsSameFolder(DirectoryInfo first, DirectoryInfo second)
+    {
+        char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+        return string.Equals(
+            GetFullName(first).TrimEnd(separators),
+            GetFullName(second).TrimEnd(separators),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts what became of the files of the legacy subfolder during one run.
+    /// </summary>
+    private sealed class LegacyMoveTally
+    {
+        public int Moved;
+        public int Duplicates;
+        public int SetAside;
+        // Files that could not be moved, and subfolders that could not be processed.
+        public int Failed;
+
+        public string Describe(string folder)
+        {
+            return string.Format(
+                "Legacy folder {0}: {1} moved, {2} already present, {3} set aside, {4} failed",
+                folder, Moved, Duplicates, SetAside, Failed);
         }
     }
 
@@ -181,6 +290,8 @@
     internal static string ToText(object value) => value.ToString();
     internal static string GetName(FileSystemInfo info) => info.Name;
     internal static void MoveFile(FileInfo file, string target) => file.MoveTo(target);
+    internal static void DeleteFile(FileInfo file) => file.Delete();
+    internal static FileStream OpenForRead(string path, FileShare share) => new FileStream(path, FileMode.Open, FileAccess.Read, share);
     internal static string ConcatThree(string first, string second, string third) => first + second + third;
     internal static void LogException(Gardalor.IMcLogger logger, Exception ex, string message) => logger.LogException(ex, message);
     internal static DirectoryInfo[] GetDirectories(DirectoryInfo dir) => dir.GetDirectories();
